The example prints events as they happen: bursts, damage, orders, spawns, and the lamp and spot switching. At the end it only reports how many frames the two guns fired. Anyone checking a run has to tally the rest by hand from a long scroll: how many hits each receiver took, how much damage of which kind, how many bursts, attack orders and trooper spawns, and how long the search light was lit and on the player. The run should end with a compact summary of all of that, in a stable order, after the two existing lines.

Today the `Printer` component is the only place that sees the messages whose receivers are not in this program. Those are `ApplyDamage`, `ForceEnemy`, `SetWaypointsGroup` and `Fire`. Each handler prints a line through `Say` and forgets it, with two small exceptions. `ForceEnemy` counts calls in the private `forced` so it prints only the first order, and `Fire` keeps `lastFire` to print only the start of a burst and bumps the public `fireFrames`. The main loop does the same for the search light. It keeps `lampOn` and `spotOnPlayer` only to print when either one flips. After the loop, two lines report `fireFrames` for the sentry's and the tower gun's `Printer`.

That is enough to follow a run as it goes. It is not enough to judge a run as a whole. The questions a maintainer asks after changing a trap or the light are about totals. How many hits did the player take, and how much damage of each type? How many bursts, how many attack orders? Did the troopers spawn as many times as expected? How long did the spot actually sit on the player? Some of this is hidden by design. After the first order `ForceEnemy` stays silent, so the later ones cannot even be counted from the output.

I want the handlers to keep printing exactly what they print now, and also to record what they saw. At the end the run should print one summary line per receiver plus one line for the search light. The two existing fire-frame lines stay first and unchanged.

Where the totals live matters. The per-instance fields are the obvious first thought, since `fireFrames` already sits there, but they fall short. The comment on `fireFrames` says the stub's Clone copies public fields into each spawned copy. The troopers are such copies, and the program never holds references to them, so the loop has no way to reach their instances at the end. A static tally inside `Printer`, keyed by `gameObject.name`, avoids that. Every receiver records into it as it handles a message, and the summary reads it without knowing which objects exist. Copies that share a name share a line. For the troopers that is what I want: one line for all of them, not one per copy. I use a `SortedDictionary` so the lines come out in name order every run, not in whichever order the first messages happened to arrive.

The record is a small nested `Tally` with hits, total damage, damage by type, bursts, fire frames, attack orders and spawns. A private helper fetches or creates the tally for the receiver's name. It is called only from inside a handler, so a receiver that never got a message never appears in the summary. Every tally that does exist therefore has at least one nonzero count. The summary still prints only the counts that are above zero, so a gun's line does not trail "0 spawns".

Damage needs care, because `DamageInfo` is defined elsewhere. The handler already interpolates `info.damage` and `info.type` into a string, and that is all I know of them. `info.damage` is probably a float, but I sum it into a `double`, which accepts an int, a float or a double without a cast. For the per-type key I use the same interpolation the printed line uses, `$"{info.type}"`, rather than calling `ToString()` on it. That makes the key match what the player sees in the running output, and it does not fail on a null. The types are kept in their own `SortedDictionary`, so the breakdown is also ordered.

Bursts are counted where the burst line is printed, inside the same `Time.time - lastFire > 0.25f` test, so the two can never disagree. Take the example in the existing comment: Fires at 1.00, 1.02 and 1.40. Today they print "burst starts" twice and leave `fireFrames` at 3. With the tally they also leave `bursts` 2 and `fireFrames` 3 for that name, and the summary line reads "2 bursts over 3 frames". The tally keeps its own frame count, separate from the instance field. For a single object like the sentry the two match. For the troopers the tally sums every copy, while each copy's own field starts from whatever the prefab held.

`ForceEnemy` now increments its tally before the `forced++ == 0` test. Only the first order is still printed, but every order is counted. `SetWaypointsGroup` counts one spawn per call, since the handler's text treats that call as the moment a copy is placed. That assumption is probably right for the respawner, and it is the only signal of a spawn this program receives.

For the search light the loop gains three values: seconds lit, seconds with the spot on the player, and how many times the spot found him. The `near != spotOnPlayer` branch now takes braces so it can count a rising edge alongside its print. After the two state checks, each frame adds `Time.deltaTime` to whichever totals its final state earns. The loop's own comment says each frame adds 0.02 s. A lamp that stays lit for 50 consecutive frames therefore counts 1.00 s, printed with two decimals like the timestamps. `near` already requires `lampOn`, so spot time can never exceed lamp time.

Here is what one player hit looks like. Suppose the laser sends the player one `ApplyDamage` with damage 10. Today the output shows "Player: takes 10 damage (…)" and nothing more at the end. With the change the same line appears, and the summary adds "Player: 1 hits for 10 damage (10 …)" with the type in the parentheses. If nothing ever reaches any receiver, the summary prints a single line saying so and nothing else. A silent run is then visible as such rather than looking cut short.

The summary needs `List`, `KeyValuePair` and `SortedDictionary`, so the imports gain `System.Collections.Generic`. The per-type join uses `Select`, so they gain `System.Linq`. Neither clashes with the `UnityEngine` names the program uses, and `Random` is already written fully qualified. The class comment on `Printer` says it receives and prints; it now also tallies for the summary, so that sentence changes too. New members stay private except the static `Summary`. None of them shares a name with an engine message, so the stub's message dispatch should not call them by accident.

To pin this down, a run should end with the two fire-frame lines exactly as before, then the search-light line, then the summary lines in name order. For the sentry, the frames in its summary line should equal the number in the "sentry gun" line above it. The bursts should equal the number of "burst starts" lines printed under the name "Sentry". The lamp's seconds should be a multiple of 0.02 within float rounding, and never below the spot's seconds.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It builds one level in code, runs its frames, walks the
 // player through it as his own controller would, and prints what happens.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 UnityEngine.Random.InitState(7);
@@ -78,6 +80,10 @@
 
 // The last printed states: the loop prints only when one of them changes.
 bool lampOn = false, spotOnPlayer = false;
+// What the summary at the end tells of the search light: the seconds its lamp was lit, the seconds
+// its spot lay on the player, and how many times the spot found him.
+float lampTime = 0, spotTime = 0;
+int spotFinds = 0;
 // Each Frame adds 0.02 s, so this runs about 1200 frames, and the player goes from z -20 to about
 // z 28.
 while (Time.time < 24){
@@ -87,11 +93,18 @@
 	if (lampOn != light.searchLight.gameObject.activeSelf)
 		Printer.Say("search light", (lampOn = !lampOn) ? "lamp on" : "lamp off");
 	bool near = lampOn && Vector3.Distance(light.hitPoint.position, player.transform.position) < light.detectionRadius;
-	if (near != spotOnPlayer)
+	if (near != spotOnPlayer){
 		Printer.Say("search light", (spotOnPlayer = near) ? "its spot is on the player" : "its spot left the player");
+		if (near) spotFinds++;
+	}
+	// Each frame counts for the state it ends in, so a lamp lit for 50 frames counts 1 s.
+	if (lampOn) lampTime += Time.deltaTime;
+	if (spotOnPlayer) spotTime += Time.deltaTime;
 }
 Printer.Say("sentry gun", "fired in " + sentry.GetComponent<Printer>().fireFrames + " frames of its bursts");
 Printer.Say("tower gun", "fired in " + light.sentryGun.GetComponent<Printer>().fireFrames + " frames");
+Printer.Say("search light", $"lit for {lampTime:F2} s; its spot found the player {spotFinds} times and lay on him for {spotTime:F2} s");
+Printer.Summary();
 
 static Transform Child(string name, Transform parent, Vector3 position)
 {
@@ -101,7 +114,10 @@
 	return child;
 }
 
-/// <summary>Receives the messages whose receivers are not in this code, and prints them.</summary>
+/// <summary>
+/// Receives the messages whose receivers are not in this code, prints them, and tallies them for the
+/// summary at the end of the run.
+/// </summary>
 class Printer : MonoBehaviour {
 	/// <summary>
 	/// Public, so the stub's Clone copies it into each spawned copy; lastFire and forced are
@@ -114,23 +130,85 @@
 	float lastFire = -1;
 	int forced;
 	
+	/// <summary>
+	/// What each receiver went through in the run, kept by its object's name, so spawned copies that
+	/// share a name share a tally. Sorted, so the summary comes out in the same order every run.
+	/// </summary>
+	static readonly SortedDictionary<string, Tally> tallies = new SortedDictionary<string, Tally>();
+	
+	class Tally {
+		public int hits, bursts, fireFrames, orders, spawns;
+		public double damage;
+		public readonly SortedDictionary<string, double> damageByType = new SortedDictionary<string, double>();
+	}
+	
+	/// <summary>The tally of this receiver's name, made at its first message.</summary>
+	Tally Mine()
+	{
+		if (!tallies.TryGetValue(gameObject.name, out Tally tally))
+			tallies[gameObject.name] = tally = new Tally();
+		return tally;
+	}
+	
 	public static void Say(string who, string what) => Console.WriteLine($"{Time.time,6:F2}s  {who}: {what}");
 	
-	void ApplyDamage(DamageInfo info) => Say(gameObject.name, $"takes {info.damage} damage ({info.type})");
+	/// <summary>
+	/// Prints a line for each receiver name that got any message in the run, in name order, with only
+	/// the counts that are not zero.
+	/// </summary>
+	public static void Summary()
+	{
+		if (tallies.Count == 0){
+			Say("summary", "no message reached a receiver");
+			return;
+		}
+		foreach (KeyValuePair<string, Tally> pair in tallies){
+			Tally tally = pair.Value;
+			List<string> parts = new List<string>();
+			if (tally.hits > 0)
+				parts.Add($"{tally.hits} hits for {tally.damage} damage ({string.Join(", ", tally.damageByType.Select(d => $"{d.Value} {d.Key}"))})");
+			if (tally.bursts > 0) parts.Add($"{tally.bursts} bursts over {tally.fireFrames} frames");
+			if (tally.orders > 0) parts.Add($"{tally.orders} attack orders");
+			if (tally.spawns > 0) parts.Add($"{tally.spawns} spawns");
+			Say("summary", pair.Key + ": " + string.Join("; ", parts));
+		}
+	}
+	
+	void ApplyDamage(DamageInfo info)
+	{
+		Say(gameObject.name, $"takes {info.damage} damage ({info.type})");
+		Tally tally = Mine();
+		tally.hits++;
+		tally.damage += info.damage;
+		// Keyed by the type as it prints, so the summary names it as the line above does.
+		string type = $"{info.type}";
+		tally.damageByType[type] = (tally.damageByType.TryGetValue(type, out double sum) ? sum : 0) + info.damage;
+	}
 	
 	void ForceEnemy(Transform enemy)
 	{
+		// Every order is counted, though only the first is printed.
+		Mine().orders++;
 		if (forced++ == 0) Say(gameObject.name, "told to attack the " + enemy.gameObject.name);
 	}
 	
-	void SetWaypointsGroup(string group) => Say(gameObject.name, $"spawned at {transform.position}, waypoints group {group}");
+	void SetWaypointsGroup(string group)
+	{
+		Say(gameObject.name, $"spawned at {transform.position}, waypoints group {group}");
+		Mine().spawns++;
+	}
 	
 	void Fire()
 	{
 		// A gap over 0.25 s starts a new burst: Fires at 1.00 and 1.02 print once, and a next one
 		// at 1.40 prints again.
-		if (Time.time - lastFire > 0.25f) Say(gameObject.name, "burst starts");
+		Tally tally = Mine();
+		if (Time.time - lastFire > 0.25f){
+			Say(gameObject.name, "burst starts");
+			tally.bursts++;
+		}
 		lastFire = Time.time;
 		fireFrames++;
-	}
-}
+		tally.fireFrames++;
+	}
+}
